When a test using the example harness fails, the failure says almost nothing. Everything the example writes to its standard error is thrown away, so a crash inside the example leaves no trace. Reading the snake or the score from a screen without that line ends in a bare NullReferenceException. A command sent after the example has gone ends in a bare pipe error. A failing test should say which commands were sent, what the last screen showed, whether the example is still running and what it printed to standard error. What callers get back on success must stay as it is.

The harness starts the example with `dotnet`, sends commands on its standard input and reads screens back until a blank line. It keeps only the latest screen in `screen`. Standard error is redirected, but the `ErrorDataReceived` handler is an empty lambda. It exists only so `BeginErrorReadLine` can drain the pipe, and every line is dropped. If the example throws, the stack trace it prints is lost. The test then sees a short or empty screen and fails on some later assertion.

Three places turn that loss into unhelpful failures. `Read` stops either at a blank line or when `ReadLine` returns null, and it does not record which one happened. `Do` writes each command straight to `process.StandardInput`. If the example has already exited, the write fails with an IOException about the pipe, and nothing says which command it was. `Snake()` and `Score()` feed `Line(...)` straight into `Numbers` or `Split`. When the line is missing, `Line` returns null and the result is a NullReferenceException, or for `Numbers` an ArgumentNullException from the regex, with no screen attached.

Take a loaded save whose screen, for whatever reason, lacks the score line. Today `game.Score()` evaluates `Line("text TotalScoreText: Score : ")`, gets null, and calls `.Split(' ')` on it. The test reports "Object reference not set to an instance of an object" pointing into the harness. After the change, the same call throws an InvalidOperationException whose message begins `No line starts with "text TotalScoreText: Score : ".`. It then lists `commands: click Load, row 1, click OKButton`, says whether the example is still running or its exit code, and includes the whole last screen and anything written to standard error. That is enough to see at once whether the example crashed or simply drew a different screen.

I keep standard error in a StringBuilder filled by the handler. The handler runs on a pool thread, so both appends and reads take a lock on that builder. `e.Data` is null once the stream ends, and that case is skipped. A read-only `Errors` property exposes the text, so a test can assert on it or print it. The commands go into a list as `Do` sends them. `Read` sets a `closed` flag when `ReadLine` returns null, which tells "the output ended" apart from "the screen was blank-terminated".

All of this meets in one `Describe()` method that builds the report. It lists the commands sent, or "(none)", and gives either the exit code or "still running". It notes if standard output has closed, then prints the screen and, only when there is some, the standard error. I make it public because a test about a wrong screen, not a missing one, will want to put the same context into its own assertion message.

For missing lines I add a private helper that calls `Line` and throws with `Describe()` when the result is null. `Snake()` and `Score()` go through it. `Line` itself stays exactly as it is, because callers rely on it returning null. One test asserts `Assert.Null(body.Line("text LoseText"))`, and others pass its result to `Assert.EndsWith`. Only the two accessors that could never do anything useful with a null change behaviour, and they change only in which exception they throw and how much it says.

In `Do` I catch the IOException from the write and rethrow an IOException with the command and the report, keeping the original as the inner exception. The exception type stays the same, so anything that expected an IOException still gets one. A write can also succeed into a pipe whose reader has just gone. In that case `Read` returns whatever arrived and sets `closed`, and the report of any later failed check shows it. I considered throwing from `Read` when the output closes, but that is the normal path for `click Quit`: SaveTests sends it through `Do` as its last command. So the end of output must stay silent and only be recorded.

There are a few edge cases. `Describe` reads `process.HasExited` and `ExitCode`. After stdout closes, the process may not have been reaped yet, so the report will probably say "still running" in that short window. The closed-output note covers that. After `Dispose` kills the process, `ExitCode` is still readable because the Process object is not disposed. The list of commands is touched only from the test thread, so it needs no lock. The constructor's first `Read` happens before any command, which is why "(none)" is printed rather than an empty list.

I do not touch `Ended()`. It returns a bool that tests hand to `Assert.True`, and any message belongs in the test. A caller that wants more can now write `Assert.True(game.Ended(), game.Describe())`. `Rows()`, `Numbers` and the static `Snake`/`Save` builders do not talk to the process and need nothing.

A test worth adding starts a game, calls `Do("click Quit")`, waits with `Ended()`, and then checks two things. Sending another command throws an IOException whose message names that command. `Describe()` mentions the exit code. A second test loads nothing and calls `Score()` on the main menu, expecting an InvalidOperationException whose message contains the menu's screen. Both fix in place the context that the failures now carry.

@@ -14,6 +14,9 @@
 	readonly Process process;
 	public readonly string folder;
 	public string screen;
+	readonly StringBuilder errors = new StringBuilder();
+	readonly List<string> sent = new List<string>();
+	bool closed;
 
 	public Game(string folder = null)
 	{
@@ -23,7 +26,11 @@
 		start.ArgumentList.Add(this.folder);
 		start.ArgumentList.Add("1");
 		process = Process.Start(start);
-		process.ErrorDataReceived += (sender, e) => { };
+		process.ErrorDataReceived += (sender, e) =>
+		{
+			if (e.Data != null)
+				lock (errors) errors.AppendLine(e.Data);
+		};
 		process.BeginErrorReadLine();
 		screen = Read();
 	}
@@ -34,6 +41,8 @@
 		string line;
 		while ((line = process.StandardOutput.ReadLine()) != null && line != "")
 			text.AppendLine(line);
+		if (line == null)
+			closed = true;
 		return text.ToString();
 	}
 
@@ -41,7 +50,15 @@
 	{
 		foreach (string command in commands)
 		{
-			process.StandardInput.WriteLine(command);
+			sent.Add(command);
+			try
+			{
+				process.StandardInput.WriteLine(command);
+			}
+			catch (IOException e)
+			{
+				throw new IOException("The example took no more commands at \"" + command + "\".\n" + Describe(), e);
+			}
 			screen = Read();
 		}
 		return screen;
@@ -85,15 +102,46 @@
 		return m.Success ? m.Groups[1].Value : null;
 	}
 
+	/// <summary>Line, but a missing line fails with the commands, the screen and the standard error.</summary>
+	string Require(string start)
+	{
+		string rest = Line(start);
+		if (rest == null)
+			throw new InvalidOperationException("No line starts with \"" + start + "\".\n" + Describe());
+		return rest;
+	}
+
 	public static float[] Numbers(string text)
 	{
 		return Array.ConvertAll(Regex.Matches(text, @"-?\d+(\.\d+)?").Select(m => m.Value).ToArray(), s => float.Parse(s, CultureInfo.InvariantCulture));
 	}
 
 	/// <summary>Every node's x, y and z in turn, the head first.</summary>
-	public float[] Snake() { return Numbers(Line("snake ")); }
+	public float[] Snake() { return Numbers(Require("snake ")); }
 
-	public int Score() { return int.Parse(Line("text TotalScoreText: Score : ").Split(' ')[0]); }
+	public int Score() { return int.Parse(Require("text TotalScoreText: Score : ").Split(' ')[0]); }
+
+	/// <summary>All the example has written to its standard error so far.</summary>
+	public string Errors { get { lock (errors) return errors.ToString(); } }
+
+	/// <summary>What a failed check needs: the commands sent so far, whether the example still runs, the last screen and the standard error.</summary>
+	public string Describe()
+	{
+		StringBuilder text = new StringBuilder();
+		text.AppendLine("commands: " + (sent.Count == 0 ? "(none)" : string.Join(", ", sent)));
+		text.AppendLine(process.HasExited ? "exited with code " + process.ExitCode : "still running");
+		if (closed)
+			text.AppendLine("its standard output has closed");
+		text.AppendLine("screen:");
+		text.Append(screen);
+		string errorText = Errors;
+		if (errorText != "")
+		{
+			text.AppendLine("standard error:");
+			text.Append(errorText);
+		}
+		return text.ToString();
+	}
 
 	public void Dispose()
 	{
